A naming pattern can hold several connection variants, and each variant carries a node type for its upper end and one for its lower end. Looking up a variant compares only one of those ends. When two variants share the type at that end, the first one wins, even if its other end does not fit the connection. Please offer a lookup that takes both node types and returns the variant that suits them best, where a variant with no type at an end accepts anything there. The existing lookup must keep returning what it returns today, including its fallback.

GetConnectionVariantByType takes one nodeType and a matchWithLowerNode flag. The flag decides whether that string is compared with LowerNodeType or with UpperNodeNodeType, and FirstOrDefault then returns the first variant that is equal at the chosen end. The other end is never considered. A caller who knows both ends of a connection must therefore discard half of that knowledge before asking.

This matters as soon as two variants agree at one end. Take three variants in order: A with upper "RE" and lower "MH", B with upper "CN" and lower "BR", and C with upper "CN" and lower "MH". For a connection from "CN" to "MH", a lookup by upper type returns B and a lookup by lower type returns A. Only C describes the connection, and neither call reaches it. Calling the method twice and comparing the answers does not help either, because each call has already settled on its own first match.

I want a second public method, GetConnectionVariantByNodeTypes, that receives upperNodeType and lowerNodeType together. For the list above it rejects A because "RE" is not "CN", rejects B because "BR" is not "MH", and returns C. I prefer a separate method to a third optional parameter on the present one. There, nodeType changes its meaning with matchWithLowerNode, so an additional "other end" string would change its meaning too, and calls would be hard to read. A separate name also leaves the existing signature and its matching expression alone.

Strict equality at both ends would be too narrow. A variant may leave one of its types empty, and a pattern built from the flat elements that the header comment mentions probably does so at the upper end. If an empty type counted as a mismatch, such a variant could be chosen only through the fallback. I therefore treat an empty type on the variant as accepting any node type at that end, while a type that is filled in must be equal. A small helper, AcceptsNodeType, holds this rule so that both ends follow it in the same way.

Once empty types accept anything, several variants can be acceptable at the same time, so the method needs an order of preference. The natural one is that the more specific variant wins, so I rank the accepted variants by how many of their two types are filled in. Suppose the first variant has an empty upper type and lower "BR", and the second has upper "CN" and lower "BR". Asked for "CN" and "BR", the new method accepts both, counts one and two named types, and returns the second. Asked for "MH" and "BR", it accepts only the first and returns it. Today a lookup by lower type "BR" returns the first variant in both cases.

Ties go to the variant that comes earlier in the list, which is in keeping with the FirstOrDefault in the present lookup. LINQ's OrderByDescending is a stable sort, so variants with equal counts keep their list order and no second sort key is needed. That property is easy to overlook, so it deserves a comment at the call. The sort costs nothing worth worrying about, since a pattern probably has only a handful of variants.

When nothing is accepted, the new method should behave like the existing one: it returns the last variant, or adds an empty variant to Variants and returns that when the list is empty. This logic currently sits inside GetConnectionVariantByType as a nested if and else. Copying it would create two fallbacks that could drift apart, so I move it into GetLastVariantOrCreateNew and let both lookups end there. The comment warning that a lookup can change the model moves with it, because it now applies to both methods.

The existing lookup must give the same answers after this move. A match is still returned as it is, a miss on a filled list still gives Variants.Last(), and a miss on an empty list still goes through GetFirstVariantOrCreateNew. Nothing in the new lookup touches how a pattern is stored, because it only reads types that the variants already have. The header comment says that lookups choose by node type, so it should now mention both ways, and the summary of the older method should point to the new one.

Null or empty arguments need a decision as well. If a caller passes null for an end it does not know, a variant that names a type there is rejected, and only variants that leave that end empty are accepted. I think that is right: an unknown type is no evidence for a specific variant. A caller who knows only one end still has the one-sided lookup, which suits that case better.

Tests should pin down the three-variant case returning C, the specific variant beating the open one in either list order, and the earlier variant winning a tie. They should also cover a miss returning the last variant, and an empty list ending up with exactly one variant that is the returned instance. The same miss and empty-list checks belong on GetConnectionVariantByType, since its fallback moves.

@@ -2,7 +2,8 @@
  * Defines a named naming pattern with one or more connection variants, and reads and writes it as
  * XML through custom IXmlSerializable code. Reading accepts either a Variants block or flat
  * elements that fill a first variant. Writing always emits the Variants form. Lookups choose a
- * variant by node type and fall back to the last variant, or to a new empty one.
+ * variant by the node type at one end or by the types at both ends, and fall back to the last
+ * variant, or to a new empty one.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,8 @@
         /// Matches on LowerNodeType when matchWithLowerNode is set, otherwise on UpperNodeNodeType.
         /// For example, with variants A (LowerNodeType "BR") and B (LowerNodeType "CN"), a lookup
         /// of "XX" with matchWithLowerNode true finds no match and returns B.
+        /// Only one end is compared. Use GetConnectionVariantByNodeTypes when the types at both
+        /// ends are known.
         /// </summary>
         public ConnectionVariant GetConnectionVariantByType(
             string nodeType,
@@ -52,21 +55,27 @@
             var variant = Variants.FirstOrDefault(candidate => matchWithLowerNode 
                                                               ? candidate.LowerNodeType == nodeType
                                                               : candidate.UpperNodeNodeType == nodeType);
-            if (variant == null)
-            {
-                if (!Variants.Any())
-                {
-                    // With no variants, a new empty variant is added to Variants and returned, so
-                    // this lookup can change the model.
-                    return GetFirstVariantOrCreateNew();
-                }
-                else
-                {
-                    variant = Variants.Last();
-                }
-            }
-
-            return variant;
+            return variant ?? GetLastVariantOrCreateNew();
+        }
+
+        /// <summary>
+        /// Matches on both ends at once. A variant whose UpperNodeNodeType or LowerNodeType is empty
+        /// accepts any type at that end. Among the accepted variants, the one that names more types
+        /// wins, and the earlier one wins a tie.
+        /// </summary>
+        public ConnectionVariant GetConnectionVariantByNodeTypes(
+            string upperNodeType,
+            string lowerNodeType)
+        {
+            // OrderByDescending is stable, so variants that name equally many types stay in list
+            // order.
+            var variant = Variants
+                .Where(candidate => AcceptsNodeType(candidate.UpperNodeNodeType, upperNodeType)
+                                    && AcceptsNodeType(candidate.LowerNodeType, lowerNodeType))
+                .OrderByDescending(candidate => CountNamedNodeTypes(candidate))
+                .FirstOrDefault();
+
+            return variant ?? GetLastVariantOrCreateNew();
         }
 
         #region Deserialization
@@ -169,6 +178,26 @@
         }
 
         /// <summary>
+        /// Gives the lookups their fallback. With no variants, a new empty variant is added to
+        /// Variants and returned, so a lookup can change the model.
+        /// </summary>
+        private ConnectionVariant GetLastVariantOrCreateNew()
+        {
+            return Variants.Any() ? Variants.Last() : GetFirstVariantOrCreateNew();
+        }
+
+        private static bool AcceptsNodeType(string variantNodeType, string nodeType)
+        {
+            return string.IsNullOrEmpty(variantNodeType) || variantNodeType == nodeType;
+        }
+
+        private static int CountNamedNodeTypes(ConnectionVariant variant)
+        {
+            return new[] {variant.UpperNodeNodeType, variant.LowerNodeType}
+                .Count(nodeType => !string.IsNullOrEmpty(nodeType));
+        }
+
+        /// <summary>
         /// Shows the pattern by its Name. This is null when no Name was read or set.
         /// </summary>
         public override string ToString()
